When a loyalty service call returns null, the caller cannot tell why. Null can mean the service refused the call, for example a redemption above the balance or a rejected token, that no reply arrived, or that the reply lacked the expected field. POST calls are also inconsistent: if the host cannot be reached, they throw a WebException instead of returning null as GET calls do.

After a null result, the caller should be able to read the refusal status and the service's message, or the network error. All calls should fail the same way.

When `SendCliente` cannot obtain a token, it should stop there and report the token failure, not go on to post the customer.

Every public call in this class except `GetCliente` ends in `Envia`. It builds an `HttpWebRequest`, optionally writes a JSON body, and then, inside a `try`, reads the reply and returns one string field. The only `catch` is for `WebException`, and it returns a bare null. So the reason for the failure is dropped. It could be a refused resgate, an expired or fake token, a CPF the service rejects, or a dead network link. A caller such as the fidelity page gets null in all of these cases and has nothing to show the operator beyond a generic failure.

There is a second, quieter problem in the same method. The body-writing block sits before the `try`. `GetRequestStream` is where an `HttpWebRequest` first opens the connection, so a name resolution or connect failure surfaces there as a `WebException`. That exception is outside the `try`, so it escapes.

As a result, the existing comment is only half right. It says `GetResponse` throws for network errors and the catch turns them into null. For a GET with no body that is true. For `GetToken`, `EstornoCreditoCliente`, `SetResgate` and `SendCliente`, an unreachable host throws straight to the caller instead.

Two examples show the difference. Take `EstornoCreditoCliente(token, "000777")` with the host down. Today the `WebException` from `GetRequestStream` propagates out of the method. After the change the write happens inside the `try`, so the method returns null, `UltimoStatus` stays null and `UltimoErro` holds the exception's message.

Now take a `SetResgate` for "40.01" against a balance of 40, which the service refuses. Today this is simply null. After the change it is still null, but `UltimoStatus` carries the status the service answered with and `UltimoErro` carries the text it sent.

I want the failure detail to live on the instance as two read-only properties, `UltimoStatus` as a nullable `HttpStatusCode` and `UltimoErro` as a string, both cleared at the start of every `Envia` call. The public methods keep returning `string`, so every existing call keeps compiling and returning exactly what it returns today.

I considered two alternatives. Returning a result object would break those signatures. Throwing a custom exception on refusal would turn today's documented null into an exception, and the existing expectations of null for a resgate above the balance and for a fake token depend on null. Properties on the instance let callers opt in by reading them after a null.

Making this work means `Envia` can no longer be `static`, since it writes instance state. It is private and only called from instance methods, so that costs nothing. `GetContrato` stays static because it does not call `Envia`.

In the catch, `WebException.Response` tells the two failure kinds apart. When it is an `HttpWebResponse`, the service answered with a non-success status. I record `StatusCode` and read the body as UTF-8 text, disposing the response since the exception hands it to us open. If that body is empty, I fall back to `StatusDescription` so `UltimoErro` is never blank for a refusal. When `Response` is null, no reply arrived at all. I leave `UltimoStatus` null and store `ex.Message`.

I keep the raw body text rather than picking a named field out of it as JSON. I do not want to assume a shape for the service's error replies that nothing here establishes. The error body may not even be JSON.

Some things deliberately stay as they are. A success reply that lacks the requested field still yields null, and both properties stay null. That combination is how a caller recognises the "no field" case. A success reply that is not a JSON object still makes `JObject.Parse` throw uncaught, as the existing comment says. Catching that is a separate decision about a broken service, not about refusals.

Serialization stays inside the new `try` block but is not caught, because the handler only catches `WebException`. The request path, headers, body shape and `ContentLength` handling do not change, so nothing the service sees is different.

`SendCliente` needs a real adjustment. Today, if `GetToken` yields null, it still posts the customer, with the Authorization header left off. With the new properties that would be misleading: the token failure would be overwritten by whatever refusal the unauthorised post draws, and the operator would see an authorisation complaint instead of the real cause. So when the token is null I return null right away. That keeps the token call's status and message in place and saves a pointless round trip. When a token does come back, the customer post goes out exactly as before, and the existing expectation that `SendCliente` returns the customer's code still holds.

Several comments become wrong and need mending. The header comment should mention the two properties. The `GetToken` note should say null can now also mean the service was never reached. The `Envia` summary should mention unreachability and the clearing of the properties. The `SendCliente` comment currently says the header is left off on a null token, which will no longer happen.

I also want short notes on `GetSaldo` and `SetResgate`, the two calls where a refusal is an ordinary business answer, explaining how to read the properties after a null. There is one edge worth stating for callers. The `Manager` hands out a single instance per manager, so the properties describe the last call made through that instance. Interleaved use from several threads on one manager would mix them. That is probably not an issue if a manager is tied to one page or request, but I still have to check that.

Tests should pin down four things. A refused resgate returns null with `UltimoStatus` set and `UltimoErro` non-empty. A following successful `GetSaldo` clears both. A fake token on `GetSaldo` reports a status rather than a network message. A POST against an unreachable host returns null with `UltimoStatus` null and `UltimoErro` set, instead of throwing. For `SendCliente`, a stand-in that refuses the token request should see no customer post at all.

@@ -4,7 +4,8 @@
  * GetToken must run first for GetSaldo, EstornoCreditoCliente and SetResgate, whose token argument
  * is sent unchanged as the Authorization header. SendCliente fetches its own token. GetCliente
  * reads a customer's SA1 columns through the Manager into the ClienteFidelidade that SendCliente
- * posts.
+ * posts. When a call returns null, UltimoStatus and UltimoErro say whether the service refused it
+ * or no reply arrived at all.
  */
 using Microsoft.VisualBasic;
 using Newtonsoft.Json;
@@ -31,6 +32,20 @@
         /// </summary>
         Manager manager;
 
+        /// <summary>
+        /// HTTP status of the last call the service refused. Null when the last call got a success
+        /// reply or failed before any reply arrived.
+        /// </summary>
+        public HttpStatusCode? UltimoStatus { get; private set; }
+
+        /// <summary>
+        /// Why the last call returned null: the text the service sent with its refusal (or the
+        /// status description when that text is empty), or the network error message when no
+        /// reply arrived. Null after a call that got a success reply, even if the requested field
+        /// was missing from it.
+        /// </summary>
+        public string UltimoErro { get; private set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GoFlashValidation(Manager manager)
         {
@@ -41,7 +56,8 @@
         public string GetToken(Manager manager)
         {
             // The contract comes from the terminal's GOFLASH_COOKIE parameter. Null here means the
-            // call was refused or the reply had no token field.
+            // call was refused, never reached the service, or the reply had no token field;
+            // UltimoStatus and UltimoErro tell these apart.
             return Envia("POST", "/goflash/token", null, new { contrato = GetContrato(manager) }, "token");
         }
 
@@ -55,7 +71,8 @@
         public string GetSaldo(string token, string CPF)
         {
             // The CPF goes through Uri.EscapeDataString so a slash or space in it stays inside one
-            // path segment.
+            // path segment. A null saldo with UltimoStatus set means the service refused the CPF or
+            // the token; with both properties null, the reply simply carried no saldo.
             return Envia("GET", "/goflash/saldo/" + Uri.EscapeDataString(CPF), token, null, "saldo");
         }
 
@@ -68,6 +85,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string SetResgate(string token, string CPF, string Pedido, string Valor, string ValorVenda)
         {
+                // A redemption the service will not accept, such as one above the customer's
+                // balance, comes back as null; UltimoErro then holds the service's own explanation.
                 return Envia("POST", "/goflash/resgate", token, new { cpf = CPF, pedido = Pedido, valor = Valor, valorVenda = ValorVenda }, "resgate");
         }
 
@@ -101,32 +120,41 @@
         public string SendCliente(ClienteFidelidade cliente)
         {
             // A new token is requested on every call, so each send makes two round trips. If the
-            // token call yields null, Envia leaves the Authorization header off.
-            return Envia("POST", "/goflash/cliente", GetToken(manager), cliente, "codigo");
+            // token call yields null the customer is not posted at all, so UltimoStatus and
+            // UltimoErro describe the token failure rather than a refusal caused by a missing
+            // Authorization header.
+            string token = GetToken(manager);
+            if (token == null)
+                return null;
+            return Envia("POST", "/goflash/cliente", token, cliente, "codigo");
         }
 
         /// <summary>
         /// Calls the GoFlash service (GoFlashHost setting) and returns the named field of its JSON
-        /// reply, or null when the service refuses the call.
+        /// reply, or null when the service refuses the call or cannot be reached. Each call first
+        /// clears UltimoStatus and UltimoErro and fills them in only when it fails.
         /// </summary>
-        private static string Envia(string metodo, string caminho, string token, object corpo, string campo)
+        private string Envia(string metodo, string caminho, string token, object corpo, string campo)
         {
+            UltimoStatus = null;
+            UltimoErro = null;
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ConfigurationManager.AppSettings["GoFlashHost"] + caminho);
             request.Method = metodo;
             if (token != null)
                 request.Headers.Set(HttpRequestHeader.Authorization, token);
-            if (corpo != null)
-            {
-                // A body is written only when one is given, so GET calls send none. ContentLength
-                // is set from the UTF-8 byte count before GetRequestStream opens the stream.
-                byte[] buffer = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(corpo));
-                request.ContentType = "application/json";
-                request.ContentLength = buffer.Length;
-                using (Stream stream = request.GetRequestStream())
-                    stream.Write(buffer, 0, buffer.Length);
-            }
             try
             {
+                if (corpo != null)
+                {
+                    // A body is written only when one is given, so GET calls send none. ContentLength
+                    // is set from the UTF-8 byte count before GetRequestStream opens the stream, which
+                    // is where a POST first meets a network failure, so it stays inside the try.
+                    byte[] buffer = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(corpo));
+                    request.ContentType = "application/json";
+                    request.ContentLength = buffer.Length;
+                    using (Stream stream = request.GetRequestStream())
+                        stream.Write(buffer, 0, buffer.Length);
+                }
                 // GetResponse throws WebException for non-success statuses as well as for network
                 // errors, and the catch turns both into null. A reply that is not a JSON object
                 // makes JObject.Parse throw, which is not caught. A missing field yields null.
@@ -134,8 +162,22 @@
                 using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                     return (string)JObject.Parse(reader.ReadToEnd())[campo];
             }
-            catch (WebException)
+            catch (WebException ex)
             {
+                // With a response the service answered and refused; without one, no reply arrived.
+                HttpWebResponse resposta = ex.Response as HttpWebResponse;
+                if (resposta == null)
+                {
+                    UltimoErro = ex.Message;
+                    return null;
+                }
+                using (resposta)
+                using (StreamReader reader = new StreamReader(resposta.GetResponseStream(), Encoding.UTF8))
+                {
+                    string texto = reader.ReadToEnd();
+                    UltimoStatus = resposta.StatusCode;
+                    UltimoErro = texto.Length > 0 ? texto : resposta.StatusDescription;
+                }
                 return null;
             }
         }
